The vegetable-picking checks cannot tell one customer's basket from the previous one. Both the basket count and the check on the list entries run only after all six drags, so leftovers could satisfy them even if later customers' drags did nothing. The shared picking stage also never confirms a customer was fully served, so a refused vegetable only surfaces later as a missing next button.

Picked() counts which of basketProp0 to basketProp5 exist, and its comment says these are one per vegetable picked for the current customer. In the four-customer test, each customer's loop drags the six wanted vegetables and then asserts Picked() is 6. It also asserts that every entry in panelProps has an active myPart. Neither check runs before the drags. Suppose customer 0's props stayed in the scene and customer 1's drags were all ignored. Picked() would still return 6, and the myPart check would still pass. The assertions only prove that six props and six active parts exist, not that this customer's drags produced them.

The fix is to pin the starting state for each customer: an empty basket and no list entry with an active myPart. Then I check every drag on its own rather than only the total. Dragging wanted[k] should raise Picked() to k + 1 and turn on the myPart of panelProp k. That is the same ItemManager Wanted() read the ID from, so entry and vegetable stay paired. I use panelProp k rather than panelProps[k] because only the former is known to hold wanted[k]. The final checks for six props, all myParts active, and nextBtn only at the fourth customer stay as they are.

PickAll has a similar gap. TwoRoundsOfFourCustomersToCheckout calls it twice and the billing tests rely on it. Today it drags blindly and only then clicks nextBtn. A refused vegetable leaves a customer unserved, and the failure appears as a click on a nextBtn that is not there, far from the cause. I make the helper assert an empty basket before each customer and six props after. Play.Do returns text containing "refused" for a locked vegetable, as the unlock test shows, so each drag is also checked for that text. A wrong or far drop probably reports nothing, so the count is the real guard. Callers pass nothing to PickAll, and on success it still leaves the game in billing-veg.

Some of this rests on inference. The basket is probably cleared when the next customer arrives after the 4 s wait; the Picked() comment says the props belong to this customer. The k-th accepted pick probably creates basketProp k, since the props are numbered from 0. myPart is probably off until its vegetable is picked; otherwise the existing all-active check would be empty.

Example: customer 1 arrives. If customer 0's six props had stayed and all six of customer 1's drags were ignored, the present lines would pass with Picked() equal to 6. The new lines fail at once on the expected 0. If only the third drag were refused, the present test would report 5 versus 6 after the loop. The new one fails right at k = 2, expecting 3 props.

@@ -34,8 +34,12 @@
         for (int c = 0; c < 4; c++)
         {
             // 400,-250 is the basket drop point. The 4 s wait follows only the first three
-            // customers, so the fourth leaves nextBtn to click.
-            foreach (int id in Wanted()) Play.Do("drag veg" + id + " 400 -250");
+            // customers, so the fourth leaves nextBtn to click. Every customer starts with an
+            // empty basket and must leave with six props, so a refused vegetable fails here
+            // rather than later as a missing nextBtn.
+            Assert.Equal(0, Picked());
+            foreach (int id in Wanted()) Assert.DoesNotContain("refused", Play.Do("drag veg" + id + " 400 -250"));
+            Assert.Equal(6, Picked());
             if (c < 3) Play.Do("wait 4");
         }
         Play.Do("click nextBtn", "wait 0.5");
@@ -122,7 +126,19 @@
             // The shown list equals tempVariable.NewVegNo[c], which billing reads back per
             // customer.
             Assert.Equal(wanted, tempVariable.NewVegNo[c]);
-            foreach (int id in wanted) Play.Do("drag veg" + id + " 400 -250");
+            // The previous customer's basket is gone and no entry of this list shows its myPart
+            // yet, so the counts below come from this customer's drags alone.
+            Assert.Equal(0, Picked());
+            Assert.All(Play.Get<RandItemManager>("veg-shop").panelProps, p => Assert.False(p.GetComponent<ItemManager>().myPart.activeSelf));
+            for (int k = 0; k < 6; k++)
+            {
+                // Each accepted vegetable adds one basket prop and shows the myPart of the
+                // panelProp it was read from.
+                var entry = Play.Get<ItemManager>("panelProp" + k);
+                Play.Do("drag veg" + wanted[k] + " 400 -250");
+                Assert.Equal(k + 1, Picked());
+                Assert.True(entry.myPart.activeSelf);
+            }
             Assert.Equal(6, Picked());
             Assert.All(Play.Get<RandItemManager>("veg-shop").panelProps, p => Assert.True(p.GetComponent<ItemManager>().myPart.activeSelf));
             Assert.Equal(c == 3, Play.Find("nextBtn") != null);
